The roll-up dialog loses or mixes up choices as the user moves around in it. Picking Count and then going back to Sum leaves the presenter holding a "linked:1" field id, while the view still shows the field that was picked before. Switching the linked type keeps the stored query id of the old type. Switching back to a type throws away the field chosen for it. When a linked type has no numeric fields, the view is forced to Count but the presenter's own aggregate is not. Choices should survive these moves, and the presenter should always agree with what the dialog shows.

I start with the AggregateFieldId getter. Under COUNT it does not simply report the fixed id "<linked>:1". It writes that id into _aggregateFieldId every time the property is read. SetAggregateField reads the property, so does the formula editor when it inserts the field, and the view probably reads it too. Take linked type 4. The user picks the field "4:12" with Sum, switches to Count, and then back to Sum. Any read while Count was active has replaced "4:12" with "4:1". The view probably still shows field 12, because it only disabled field selection and did not clear it. The presenter now answers "4:1", which is a field the user never chose and which need not be numeric at all.

The fix for that is narrow. Under COUNT the getter returns the formatted id without storing it, and _aggregateFieldId keeps the user's pick. The value a caller gets while Count is active does not change: linked type 9 still gives "9:1". The only visible difference is that leaving Count brings back the field that was chosen. That difference is the point of the task.

The LinkedObjectType setter is the second weak spot. On a real change it clears _aggregateFieldId and reloads fields and queries, but it leaves StoredQueryId alone and never calls SetStoredQuery. Suppose stored query 17 belongs to type 4 and the user switches to type 9. The presenter still holds 17, and the editor would insert 17 next to a type-9 roll-up. The view may report a new selection after the list reloads, but I don't want correctness to depend on that. The same goes for AggregateFieldName. It is never reset, so after a switch FieldName is built from a label that belongs to the previous type.

The third problem is the forced Count in EnableAggregateTypes. When the linked type has no usable numeric field, it disables the four value-based aggregates and calls View.SetAggregate(COUNT). The comment there says it plainly: _aggregate keeps its old value until the view reports back. Until then, Aggregate says Sum while AggregateFieldId returns the empty string the setter just stored. There is also no way back. If the user then picks a type that does have numeric fields, the aggregates are re-enabled but the dialog stays on Count, and the Sum or Average the user had chosen is gone.

I considered smaller fixes. Resetting StoredQueryId to -1 in the setter would fix the mismatch, but it would also lose the query every time the user looks at another type and comes back. Assigning Aggregate = COUNT alone would fix the disagreement, but the earlier aggregate would still be lost for good. The dialog is a place where users try types out. So I want a small memory per linked type, keyed by the type id, holding the field id, the field label and the stored query id. A private nested class LinkedTypeChoice holds those three values, and a dictionary holds one entry per type. The dictionary is already available through System.Collections.Generic.

The setter then works in two steps around the assignment. RememberChoices stores the current field id, label and query under the type being left. After _linkedObjectType takes the new value, RestoreChoices brings back what that type had. A type not chosen before gets an empty field id, an empty label and -1 for the query. After that come the reloads already there, and then SetStoredQuery, so the view shows the restored or reset query as well as the field. With -1 the view should land on the "<None>" entry that LoadStoredQueries puts first when the user is logged in.

An empty label for a new type replaces today's stale one. FormulaEditorPresenter.GetRollupFieldName probably copes with an empty label, since it has to under Count anyway. This still needs to be checked. The empty field id is what the setter already stores today, so nothing changes there.

RememberChoices stores _aggregateFieldId directly and not the public property. Under Count the property now gives the formatted id, while the field is what the user actually picked. That only works because the getter no longer overwrites the field. The key is whatever _linkedObjectType holds at that moment. The AggregateFieldId setter can change that value from the last chain segment without going through LinkedObjectType. In that case the memory follows the same value the setter compares against, which is the consistent choice. RestoreChoices writes _aggregateFieldId directly too. Going through the AggregateFieldId setter would parse the id and set _linkedObjectType again. That is harmless for an id taken from the same type, but it is pointless.

For the forced Count I add _aggregateBeforeForcedCount, which starts at -1. When EnableAggregateTypes finds no usable field, it remembers the current aggregate, but only if it is not already Count. It then assigns Aggregate = COUNT through the property, so the presenter agrees and EnableAggregateFields(false) goes to the view, and then calls View.SetAggregate(COUNT) as before. When a later type has usable fields and something was remembered, it assigns that aggregate back through the property and tells the view with SetAggregate. The Aggregate setter clears the memory whenever it receives a value other than Count. That covers both the restore itself and any explicit choice the user makes later. Forcing Count does not clear it, because Count never triggers the clear.

Some edge cases in that logic. If two types in a row have no numeric fields, the second force sees _aggregate already at Count and keeps the first memory, so Sum still comes back at the end. If the user deliberately chose Count while fields were available, nothing is remembered and the dialog stays on Count. The constructor sets Aggregate = SUM while the field initialiser already gave -1, so a fresh presenter has no pending restore. If the view's radio handler feeds the new value back into Aggregate, it only repeats the same value.

OnLoad keeps its order. SetAggregate runs before LoadFields, so a forced Count on load now also sets the presenter to Count. The editor will then read Count and "<linked>:1" for a type without numeric fields, where today it could read Sum with an empty field. That is a change callers will notice, and it is the wanted one. A default presenter in MainForm that never runs OnLoad behaves exactly as today: Aggregate is Sum, StoredQueryId is -1, and AggregateFieldId is returned unchanged.

Here is the main example with the new code. Type 4, field "4:12", Sum, query 17. Switching to Count makes AggregateFieldId return "4:1", and switching back to Sum returns "4:12" again. Switching to type 9 remembers ("4:12", its label, 17) and gives an empty field and query -1. Switching back to 4 gives "4:12" and 17 again. Today the same steps give "4:1", and after the round trip an empty field with the stale query id of whatever type came last. For a type with no numeric fields, Aggregate reads Count today only if the view reports back and Sum otherwise. With the new code it always reads Count, and the earlier Sum returns on the next type that has fields.

The comments that these changes make false need updating. They are the one above the LinkedObjectType check, the one in the AggregateFieldId getter about overwriting, and the one in EnableAggregateTypes about _aggregate keeping its old value.

Tests should pin these points with a fake view. A Count-then-Sum round trip keeps the chosen field id. The Count id is still "<linked>:1" and it is not stored. A switch to a new type resets StoredQueryId to -1 and calls SetStoredQuery. Switching back restores the field id, label and query. A type without fields makes Aggregate report Count, and a later type with fields restores the earlier aggregate. An explicit Count chosen with fields available is never undone.

@@ -37,6 +37,24 @@
 
 		int _linkedObjectType;
 
+		// The aggregate in use before Count was forced because the linked type had no usable
+		// numeric field; -1 when Count was not forced.
+		int _aggregateBeforeForcedCount = -1;
+
+		// Field and stored query last chosen for each linked type, so that picking a type again
+		// brings its choices back.
+		Dictionary<int, LinkedTypeChoice> _choicesByLinkedType = new Dictionary<int, LinkedTypeChoice>();
+
+		/// <summary>
+		/// Field and stored query last chosen for one linked object type.
+		/// </summary>
+		class LinkedTypeChoice
+		{
+			public string FieldId { get; set; }
+			public string FieldName { get; set; }
+			public int StoredQueryId { get; set; }
+		}
+
 		MesaApiUi _mesaApiUi;
 		CBRestRequestManager _requestManager = global::MesaApi.OutlookRequestManager.Instance;
 		List<LinkedTypeInfo> _objectTypes = new List<LinkedTypeInfo>();
@@ -65,15 +83,19 @@
 			}
 			set
 			{
-				// Only a real change resets the chosen field and reloads the lists. This stops the
-				// view from being refilled when the same type is picked again.
+				// Only a real change reloads the lists. This stops the view from being refilled
+				// when the same type is picked again. The field and stored query of the type being
+				// left are remembered, and those last chosen for the new type are brought back; a
+				// type not chosen before starts with no field and no stored query.
 				if (value != _linkedObjectType)
 				{
+					RememberChoices();
 					_linkedObjectType = value;
-					_aggregateFieldId = string.Empty;
+					RestoreChoices();
 					LoadFields();
 					LoadStoredQueries();
 					SetAggregateField();
+					SetStoredQuery();
 				}
 			}
 		}
@@ -101,6 +123,12 @@
 			set
 			{
 				_aggregate = value;
+				// A choice other than Count replaces any aggregate remembered while Count was
+				// forced.
+				if (_aggregate != COUNT)
+				{
+					_aggregateBeforeForcedCount = -1;
+				}
 				if (View != null)
 				{
 					// A count needs no source field, so the view disables field selection for
@@ -114,11 +142,12 @@
 		{
 			get
 			{
-				// Under COUNT the stored id is overwritten with "<linked>:1" each time it is read.
-				// With linked type 9 this gives "9:1", whatever field was picked before.
+				// Under COUNT the id "<linked>:1" is returned, so linked type 9 gives "9:1". The
+				// field picked before is kept and is returned again once another aggregate is
+				// chosen.
 				if (_aggregate == COUNT)
 				{
-					_aggregateFieldId = string.Format("{0}:{1}", _linkedObjectType, 1);
+					return string.Format("{0}:{1}", _linkedObjectType, 1);
 				}
 				return _aggregateFieldId;
 			}
@@ -239,6 +268,31 @@
 			View.SetLinkedObjectType(_linkedObjectType);
 		}
 
+		void RememberChoices()
+		{
+			// The picked field itself is stored, not the fixed id returned under COUNT.
+			LinkedTypeChoice choice = new LinkedTypeChoice {
+				FieldId = _aggregateFieldId, FieldName = AggregateFieldName, StoredQueryId = StoredQueryId };
+			_choicesByLinkedType[_linkedObjectType] = choice;
+		}
+
+		void RestoreChoices()
+		{
+			LinkedTypeChoice choice;
+			if (_choicesByLinkedType.TryGetValue(_linkedObjectType, out choice))
+			{
+				_aggregateFieldId = choice.FieldId;
+				AggregateFieldName = choice.FieldName;
+				StoredQueryId = choice.StoredQueryId;
+			}
+			else
+			{
+				_aggregateFieldId = string.Empty;
+				AggregateFieldName = string.Empty;
+				StoredQueryId = -1;
+			}
+		}
+
 		void LoadLinkedItems()
 		{
 			// Rebuilt on every call, listing every type except the parent's own.
@@ -275,9 +329,10 @@
 			FormulaAggregate[] aggregates = new FormulaAggregate[] {
 				FormulaAggregate.Average, FormulaAggregate.Maximum, FormulaAggregate.Minimum, FormulaAggregate.Sum 
 			};
-			// With no usable numeric field, the four value-based aggregates are disabled and the
-			// view is switched to Count. Count itself stays enabled. This calls the view only, so
-			// _aggregate keeps its old value until the view reports back.
+			// With no usable numeric field, the four value-based aggregates are disabled and both
+			// the presenter and the view are switched to Count. Count itself stays enabled. The
+			// aggregate in use before is remembered and brought back once a linked type has
+			// usable fields again.
 			bool enable = fields != null ? fields.Count > 0 : false ;
 			for(int i=0; i < aggregates.Length; ++i)
 			{
@@ -286,7 +341,18 @@
 
 			if (!enable)
 			{
+				if (_aggregate != COUNT)
+				{
+					_aggregateBeforeForcedCount = _aggregate;
+				}
+				Aggregate = COUNT;
 				View.SetAggregate(COUNT);
+			}
+			else if (_aggregateBeforeForcedCount != -1)
+			{
+				int restored = _aggregateBeforeForcedCount;
+				Aggregate = restored;
+				View.SetAggregate(restored);
 			}
 		}
 
